The copy design dialog remembers the chosen rule set between sessions but forgets whether attachments and library files are included, so users must set both options again every time. Keep these two choices for the next dialog too, leaving the defaults as they are for anyone who has none saved.

Today savePreferences writes one value, the selected rule set's name, under the dialog's preferences category. The two child options, IncludeAttachments and IncludeLibraryContents, are not written there, and the constructor goes from setting IsHistoricalMode straight to building the model with gathering options. Each new dialog therefore starts from whatever a fresh options object holds, whatever the user chose last time. The application preferences already carry the rule set across, so they are the natural home for these two as well. I add two new keys in the same category and leave the existing rule-set key alone.

The order in the constructor matters. The gathering options are created along with the model, and they probably take both child options, so the kept values have to be in place before that point. Restoring them next to the rule set, or on load, would show the right choice in the menu while the model was already built with the defaults. I also set the two check items to match. Their change handler probably copies both boxes into the options at once, so changing one box while the other is stale could overwrite a restored value. Reading both values first, then setting both boxes, then assigning both options avoids that in either case.

Suppose a user closes the dialog with attachments on and library files off. Under the present lines only the rule-set name is kept, and the next dialog opens with the default options. With the new lines "True" and "False" are kept as well, and the next dialog starts with IncludeAttachments true and IncludeLibraryContents false, before its model is made. If nothing is kept, Get hands back the null default, TryParse fails and the option's own default stands. An unreadable value such as "maybe" ends the same way.

A test should save one option on and the other off, open a second dialog and check both options and both boxes, then repeat with the values swapped, since that is what catches one option overwriting the other. It should also cover a dialog with no kept values. The dialog can already be constructed with null settings and null entities, and restoring needs neither, so that keeps working. One visible consequence is that a changed option now carries over to later dialogs, which is the purpose here.

@@ -34,6 +34,8 @@
 	{
 		private const string PreferencesCategory = "CopyDesignDialog";
 		private const string SelectedRuleSetProp = "SelectedRuleSet";
+		private const string IncludeAttachmentsProp = "IncludeAttachments";
+		private const string IncludeLibraryContentsProp = "IncludeLibraryContents";
 
 		private readonly CopyDesignSettings m_settings;
 		private readonly ChildOptions m_childOptions = new ChildOptions();
@@ -74,6 +76,7 @@
 				Text = settings.DialogCaption;
 			}
 			IsHistoricalMode = settings != null && settings.RevisionSettings != null;
+			RestoreChildOptions();
 			if (settings != null && settings.VaultConnection != null)
 			{
 				// The model asks the server for its configuration: without a licence the server
@@ -150,10 +153,30 @@
 			barEditItemRuleSets.EditValue = m_selectedRulesetActual;
 		}
 
-		/// <summary>Keeps the selected rule set's name for the next dialog.</summary>
+		/// <summary>Takes up the child options the last dialog kept; an option that was not kept stays at its default.</summary>
+		private void RestoreChildOptions()
+		{
+			// Both are read before a box is set, so that a box's change cannot overwrite the other option.
+			bool attachments = GetKeptOption(IncludeAttachmentsProp, m_childOptions.IncludeAttachments);
+			bool libraryContents = GetKeptOption(IncludeLibraryContentsProp, m_childOptions.IncludeLibraryContents);
+			m_attachmentsBarCheckItem.Checked = attachments;
+			m_libraryFilesBarCheckItem.Checked = libraryContents;
+			m_childOptions.IncludeAttachments = attachments;
+			m_childOptions.IncludeLibraryContents = libraryContents;
+		}
+
+		private static bool GetKeptOption(string prop, bool defaultValue)
+		{
+			bool kept;
+			return bool.TryParse(DMGRCLIENT.Library.ApplicationPreferences.Get(PreferencesCategory, prop, null), out kept) ? kept : defaultValue;
+		}
+
+		/// <summary>Keeps the selected rule set's name and the child options for the next dialog.</summary>
 		private void savePreferences()
 		{
 			DMGRCLIENT.Library.ApplicationPreferences.Set(PreferencesCategory, SelectedRuleSetProp, m_selectedRulesetActual?.ToString());
+			DMGRCLIENT.Library.ApplicationPreferences.Set(PreferencesCategory, IncludeAttachmentsProp, m_childOptions.IncludeAttachments.ToString());
+			DMGRCLIENT.Library.ApplicationPreferences.Set(PreferencesCategory, IncludeLibraryContentsProp, m_childOptions.IncludeLibraryContents.ToString());
 		}
 
 		private void CopyDesignDialog_Load(object sender, EventArgs e)
